The scene build fails badly when its setup data is wrong. The help pages can only come from Assets/Texts beside the program. When a page is missing, the build stops partway through and leaves a half-built, inactive scene behind. The error names only the first missing file. A mistyped or inherited field name passed to the reflective setter fails with a bare null reference that says nothing about which field it was.

Wanted:
- Callers can choose the folder the help pages come from. Building with no argument still uses the current place.
- Missing pages are all reported at once, before anything is built.
- A field that cannot be set is reported by component and name.
- Private fields declared on a base class can be set.

The constructor builds the whole tree under an inactive root and reads the four help pages late, inside the help section. It does that with File.ReadAllText on a path made from AppContext.BaseDirectory, "Assets", "Texts" and "Help" plus the index plus ".txt". The existing comment says it plainly: a missing page makes File.ReadAllText throw and construction stops. By that point the "Scene" root already exists, along with the camera, field, score panels, buttons and the inactive "GameBlock" prefab. Those objects stay in the world. The root was never activated, so none of them woke, and nothing refers to them any more.

The folder is also fixed. Anything that wants to build the scene with its own help texts has no way to point the build elsewhere. That includes a test that checks what the help screen prints, since the player prints itsHelpText.text under the page mark. The only option today is to copy files next to the program. I want a second constructor that takes the folder. The parameterless one would delegate to it with exactly today's path. The player builds the scene with new GameScene(), and that call keeps its meaning.

The second weakness is in Set. It calls GetType().GetField with Instance and NonPublic and then calls SetValue directly on the result. Its own comment admits that any other name makes GetField return null and the call throw. That throw is a NullReferenceException from inside Set, and it carries neither the component type nor the field name. This matters for the audio loop in particular. There the field names are assembled from strings: "its" + theClip + "Clip" and "its" + theClip + "Volume". A slip in one of the five clip names would leave nothing to search for. GetField without DeclaredOnly also does not return private fields declared on a base class. A component that inherits its serialized field from a shared base would be unreachable, even though the inspector would happily show that field.

For the help pages, I considered simply wrapping the existing ReadAllText call in the loop. Then each failure would be reported where it happens. That keeps the half-built scene, though, and still reports one page at a time. Reading the pages first, before the root GameObject is created, solves both problems together. A failure then happens while nothing exists yet. A dedicated static reader can check every page and collect all the missing file names before throwing. The loop in the help section then only wraps the strings it was handed in TextAsset objects. It no longer touches the disk, and I reword its comment to say so. The comment about copying the loop variable stays as it is. It is still true, because the page count stays four and the lambda still captures thePage.

The reader checks its argument in three steps. A null or empty folder throws an ArgumentException. A folder that does not exist throws a DirectoryNotFoundException that names it, which is clearer than four missing-file names that all share a nonexistent parent. Otherwise it tests each of Help0.txt to Help3.txt with File.Exists, reads the ones that are there, and remembers the names of the others. If any are missing, it throws a FileNotFoundException naming the folder and listing the missing names joined by commas.

The exception types do not change in any case the task asks about. Today a missing page surfaces as FileNotFoundException from ReadAllText. It stays a FileNotFoundException, now with a fuller message, so anyone catching that type still catches it. A missing folder used to produce a DirectoryNotFoundException from ReadAllText, and it still does.

I introduce a private constant for the page count of four. The reader and the help loop then agree on how many pages there are. I do not change the number itself. HelpManager's arrays are indexed 0 to 3 here, and the player derives the page from the mark position with the 60 and 1.5 that this file also uses. A different count would probably break both. The constant is private, so no outside name changes.

For Set, I split the lookup into a small helper. It walks from the component's own type up through BaseType. At each level it asks GetField with Instance, NonPublic and DeclaredOnly, and returns the first match. The nearest declaration wins, which is what the current call finds for any field declared on the type itself. A protected field of a base class was already found by the current call, and it is still found, now at the level that declares it. A private field of a base class is newly found.

When nothing matches, Set throws a MissingFieldException built from the component's type name and the field name. When SetValue itself rejects the value with an ArgumentException, I catch that exception and throw a new ArgumentException. The new one names the component, the field and the value's type, and keeps the original as its inner exception.

I deliberately do not add my own type check in front of SetValue. The volume manager gets the int 800 for "itsDefaultPosition". I do not know that field's declared type, and reflection may apply primitive widening there. An IsInstanceOfType test could reject a value that works today. Wrapping only what SetValue already rejects keeps every successful call exactly as it is.

Take a concrete case. Suppose Help2.txt is absent from the default folder. Today the build runs through camera, art, sounds, click fields, field, score, dead end, volume slider and buttons. It enters the help loop, fills pages 0 and 1 with their Page1 and Page2 buttons, and throws FileNotFoundException for Help2.txt. The inactive root stays behind. Under the new code, ReadHelpPages runs as the constructor's first statement. It throws a FileNotFoundException naming the folder and "Help2.txt", and no GameObject has been created. If Help1.txt and Help3.txt are both missing, the message lists "Help1.txt, Help3.txt" instead of stopping at Help1.txt.

A second case is a typo, say "itsLiftClipp" in the audio section. Today that throws NullReferenceException out of Set. With the new code it throws MissingFieldException, whose message names AudioClipPlayer and itsLiftClipp. If the name is right but the value is of the wrong type, the ArgumentException now says which component and field it was and what was passed.

Some edge cases need care. A relative folder passed to the new constructor resolves against the current directory, as File.Exists and File.ReadAllText always do. I leave that alone, because the default path is built from AppContext.BaseDirectory and is therefore absolute. Empty page files are fine: they read as empty strings and become empty TextAssets, just as ReadAllText would have given today. The help section still reaches the pages only through itsHelpText, so HelpManager sees the same TextAsset contents as before.

Several comments have to follow the change. The Set comment describes a lookup that no longer applies. The help loop comment speaks of File.ReadAllText. The file header gets one sentence saying that the help pages are read before anything is built, so a missing page stops the build with nothing made and every missing page named at once. The summary on the parameterless constructor should mention where its pages come from.

A test should pin down several things. Building from a folder holding four known texts should leave each page's text in itsHelpText when the page is selected. A folder missing two pages should throw FileNotFoundException whose message lists both names. After that failure, no "Scene" object should exist. A nonexistent folder should throw DirectoryNotFoundException. Building with no argument and the usual files in place should behave exactly as before. A Set with a wrong name should raise MissingFieldException rather than a null reference, and a private field declared on a base class should now be settable.

@@ -4,7 +4,9 @@
  * private serialized fields. The root is activated only at the end, so each component on an active
  * object wakes after its references exist. The constructor also keeps transforms, buttons, click
  * fields and the slider in public fields, which Player reads to print the screen and to turn typed
- * commands into clicks, presses and slider moves.
+ * commands into clicks, presses and slider moves. The help pages are read from their folder before
+ * anything is built, so a missing page stops the build with nothing made and every missing page
+ * named at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,31 @@
 	/// </summary>
 	public Dictionary<string, Transform> itsClickFields = new Dictionary<string, Transform>();
 
-
-
-
-	/// <summary>
-	/// builds the scene and activates it: Awake and OnEnable run
-	/// </summary>
-	public GameScene()
-	{
+	/// <summary>
+	/// Help0.txt to Help3.txt, one Page button each
+	/// </summary>
+	const int HelpPageCount = 4;
+
+
+
+
+	/// <summary>
+	/// builds the scene with the help pages from Assets/Texts beside the program, and activates it:
+	/// Awake and OnEnable run
+	/// </summary>
+	public GameScene() : this(Path.Combine(AppContext.BaseDirectory, "Assets", "Texts"))
+	{
+	}
+
+	/// <summary>
+	/// builds the scene with the help pages Help0.txt to Help3.txt from the given folder, and
+	/// activates it: Awake and OnEnable run
+	/// </summary>
+	public GameScene(string theTextFolder)
+	{
+		// Read before anything is made, so a missing page stops the build with no half-made
+		// objects left in the world.
+		string[] theHelpPages = ReadHelpPages(theTextFolder);
 		GameObject theRoot = new GameObject("Scene");
 		Transform theScene = theRoot.transform;
 
@@ -164,15 +183,13 @@
 		theHelpPanel.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		itsHelpContents = Make("HelpContents", theHelpPanel.transform);
 		itsHelpText = Make("HelpText", itsHelpContents.transform, typeof(Text)).GetComponent<Text>();
-		// Each help page file must exist under Assets/Texts beside the program, or
-		// File.ReadAllText throws and construction stops.
-		for(int theIndex = 0; theIndex < 4; theIndex ++)
+		// The page texts were read at the start of the build, so nothing here touches the disk.
+		for(int theIndex = 0; theIndex < HelpPageCount; theIndex ++)
 		{
 			// A copy per pass is needed because the for loop's variable is shared, so without it
 			// every page button would call MovePage(4).
 			int thePage = theIndex;
-			theHelp.itsHelpText[theIndex] = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets",
-					"Texts", "Help" + theIndex + ".txt")));
+			theHelp.itsHelpText[theIndex] = new TextAsset(theHelpPages[theIndex]);
 			theHelp.itsPageButton[theIndex] = MakeButton("Page" + (theIndex + 1), itsHelpContents.transform,
 					() => theHelp.MovePage(thePage), -1);
 		}
@@ -246,10 +263,42 @@
 	/// </summary>
 	static void Set(Component theTarget, string theField, object theValue)
 	{
-		// Only finds instance fields that are not public and are declared on the component's own
-		// type. For any other name, GetField returns null and the call throws.
-		theTarget.GetType().GetField(theField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(theTarget,
-				theValue);
+		FieldInfo theInfo = FindField(theTarget.GetType(), theField);
+
+		// A wrong name is reported with the component and field, not as a null reference.
+		if(theInfo == null)
+		{
+			throw new MissingFieldException(theTarget.GetType().Name, theField);
+		}
+		try
+		{
+			theInfo.SetValue(theTarget, theValue);
+		}
+		catch(ArgumentException theError)
+		{
+			throw new ArgumentException("cannot set " + theTarget.GetType().Name + "." + theField + " to a "
+					+ (theValue == null ? "null" : theValue.GetType().Name), theError);
+		}
+	}
+
+	/// <summary>
+	/// an instance field that is not public, on the type or one of its base classes, nearest first
+	/// </summary>
+	static FieldInfo FindField(Type theType, string theField)
+	{
+		// Private fields of a base class are not returned for the derived type, so each class up
+		// the chain is asked in turn.
+		for(Type theClass = theType; theClass != null; theClass = theClass.BaseType)
+		{
+			FieldInfo theInfo = theClass.GetField(theField, BindingFlags.Instance | BindingFlags.NonPublic
+					| BindingFlags.DeclaredOnly);
+
+			if(theInfo != null)
+			{
+				return theInfo;
+			}
+		}
+		return null;
 	}
 
 	static void SetBox(GameObject theObject, float theX, float theY, float theWidth, float theHeight)
@@ -291,6 +340,44 @@
 			Make("Digit" + theIndex, theObject.transform, typeof(Image));
 		}
 		return theObject.transform;
+	}
+
+	/// <summary>
+	/// the help page texts, Help0.txt to Help3.txt, from a folder; every missing page is named at once
+	/// </summary>
+	static string[] ReadHelpPages(string theFolder)
+	{
+		if(string.IsNullOrEmpty(theFolder))
+		{
+			throw new ArgumentException("no folder given for the help pages", nameof(theFolder));
+		}
+		if(!Directory.Exists(theFolder))
+		{
+			throw new DirectoryNotFoundException("the help page folder " + theFolder + " does not exist");
+		}
+
+		string[] thePages = new string[HelpPageCount];
+		List<string> theMissing = new List<string>();
+
+		for(int theIndex = 0; theIndex < HelpPageCount; theIndex ++)
+		{
+			string thePath = Path.Combine(theFolder, "Help" + theIndex + ".txt");
+
+			if(File.Exists(thePath))
+			{
+				thePages[theIndex] = File.ReadAllText(thePath);
+			}
+			else
+			{
+				theMissing.Add(Path.GetFileName(thePath));
+			}
+		}
+		if(0 < theMissing.Count)
+		{
+			throw new FileNotFoundException("the help page folder " + theFolder + " lacks "
+					+ string.Join(", ", theMissing));
+		}
+		return thePages;
 	}
 
 	/// <summary>
